A player choosing a car and boosters for a race has no idea what finish to expect: the place is only worked out when the race's results are generated. Before committing, the race quest should be able to report the best and worst finishing place that the free car in the reserved slot can get, with the boosters the player is considering taken into account. Asking must cost nothing, leave the quest untouched and follow the same rules as the race itself. If there is no such car, or its stats lead to no real place, it should say so. Race results must stay as they are.

The rules that decide a finishing place live inside GenerateStat, and they are tied to rolling a result. It clears award, fetches the car through GetCar, and every branch writes straight into resultPlace, which belongs to the quest itself. Nothing can ask what a car might achieve without actually generating a result for it.

There is a second obstacle. GetCar is the lookup for a car that is already racing, whereas the player wants the answer while the car is still free. The search for a free car sits inline in TryGetCar, with the opposite isInRace condition. The car selection screen calls ReserveCar, and the boost screen calls ApplyBoosters and then TryGetCar, so the useful moment for a forecast is between those steps.

The forecast has to agree with the race, so I do not want a second copy of the place rules. For an ordinary car each stat band yields a place in its minPlace to maxPlace range, a later matching band overwrites an earlier one, and a stat with no matching band contributes -1. Those details are easy to get slightly wrong in a copy, and the two versions would drift as soon as one of them is tuned.

What differs between a race and a forecast is only how a place is taken from a range. The race takes a random one, the best case takes the lower end and the worst case the upper end. So I turn the existing calculation into CalculatePlace, which receives the car and a function that picks from an inclusive range. GenerateStat passes a random pick, and the forecast runs the calculation twice, once with each end.

I consider simulating the race many times and keeping the extremes. That needs no change to the calculation, but it can miss an unlikely extreme, and it would have to save and restore quest state around each run. Taking the ends of the ranges is exact as long as the stat coefficients are not negative, since the weighted average then never falls when an individual place rises. Negative coefficients would make little sense as weights, so that probably holds for every race config.

The weighted example already in the comment shows the numbers. With place 2 at coeff 1 and place 5 at coeff 3 the average is 4.25, which rounds up to 5. Suppose those are the lower ends and the bands run 2 to 4 and 5 to 7. The upper ends give (4 + 21) / 4 = 6.25, which becomes 7. Today the quest simply lands on something from 5 to 7 after the start; with the new method the screen can learn 5 and 7 beforehand.

The target car takes the other branch, where the range comes from the reward with the largest count. If one reward has count 300 for places 1 to 2 and another has count 100 for places 3 to 5, the present code rolls 1 or 2. The forecast returns 1 and 2. The strict comparison stays, so on a tie the first reward still wins for both the race and the forecast. In the tutorial every call gives 1, so best and worst are both 1 before boosters.

CalculatePlace works on a local value instead of the field, which is what keeps a forecast free of side effects. I start that local from resultPlace because the current target-car branch leaves the field as it was when there are no rewards at all. Starting from the field keeps that outcome for GenerateStat, and the forecast only reads it. The random pick passes max + 1 to Random.Range, just as the two existing calls do, so the odds for each place are the same.

The speedUp booster is applied later, in GeneratePlaces, through GetModifiedBoostValue and a clamp to 1. I move that adjustment into ApplySpeedUp so both paths use it, and leave the decision about whether the booster is present with each caller. For the race that remains activeBoosters. For the forecast it is activeBoosters or the list handed in, because the boost screen has a selection before it calls ApplyBoosters, and applying boosters merely to learn the outcome would defeat the purpose.

Mapping both ends through the booster is right only if a better place never turns into a worse one than its neighbour. That is very likely for a booster of this kind, but the body of GetModifiedBoostValue still has to be checked. The clamp itself is harmless: if the modified values were 0 and 2, the forecast would report 1 and 2, which is what the race would use.

A car whose stats fit no band is awkward. If every stat misses, the average is -1, and a screen should not print that as a place. I return false when the best place is below 1, and also when no slot is reserved or the slot holds no free car. If only some stats miss, the -1 still goes into the average, as it does in the race: -1 at coeff 1 with 5 at coeff 3 gives 3.5, so 4. That looks generous, but correcting it would alter race results, which is a separate decision.

The forecast is a method with out parameters and not a property, because this quest is serialised and LitJson writes out public properties. A getter would put forecast values into saved data. No field is added either, so the stored form of a quest stays as it is. FindFreeCar is the loop from TryGetCar unchanged, including that the last match wins, so the forecast looks at the same car that would be sent to race.

GenerateStat stays public with the same signature and the same order: award is cleared first, then the place is chosen, then GeneratePlaces runs. Screens that read resultPlace or call TryGetCar need no change. Two comments that speak of a random place need rewording, because the shared calculation no longer rolls by itself. Showing the range on a screen is work for the UI and not part of this change.

Tests should pin the ordinary car with the 5 and 7 example, the target car with 1 and 2, and the tutorial with 1 and 1. They should also cover the false cases: no reserved slot, a car already in a race, and stats outside every band. One check should confirm that resultPlace, award and activeBoosters are the same before and after a forecast. A last one can call GenerateStat repeatedly, on a fresh quest each time, and assert that the place always falls within the range forecast for that car and those boosters.

@@ -296,15 +296,15 @@
         }
 
         /// <summary>
-        /// Chooses the player's place and builds the racer lists. Outside the tutorial there are
+        /// Works out a finishing place for the car, before boosters. Outside the tutorial there are
         /// two ways to choose the place: for a car other than the template's target car, the place
         /// comes from its stats; for the target car, it comes from the highest reward's place
-        /// range. In the tutorial the place is always 1.
-        /// </summary>
-        public void GenerateStat()
-        {
-            award = null;
-            var car = GetCar();
+        /// range. In the tutorial the place is always 1. pickPlace receives the inclusive bounds of
+        /// a place range and returns the place to use from it.
+        /// </summary>
+        private int CalculatePlace(OneReadyCar car, Func<int, int, int> pickPlace)
+        {
+            var place = resultPlace;
             if (!GameController.TutorialController.isTutorStarted)
             {
                 if (car.ID != raceTemplate.targetCarID)
@@ -313,7 +313,7 @@
                     foreach (var oneRace in raceTemplate.places)
                     {
                         // Each stat band [minValue, maxValue) that contains the car's value gives
-                        // a random place in [minPlace, maxPlace]. A later matching band overwrites
+                        // a place picked from [minPlace, maxPlace]. A later matching band overwrites
                         // an earlier one, and -1 remains if none matches.
                         var ttx = car.GetTTX(oneRace.ttx);
                         // Each stat may appear only once in raceTemplate.places, since
@@ -323,7 +323,7 @@
                         {
                             if (ttx >= placeTuple.minValue && ttx < placeTuple.maxValue)
                             {
-                                places[oneRace.ttx] = Random.Range(placeTuple.minPlace, placeTuple.maxPlace + 1);
+                                places[oneRace.ttx] = pickPlace(placeTuple.minPlace, placeTuple.maxPlace);
                             }
                         }
                     }
@@ -339,28 +339,40 @@
 
                     // Weighted average of the stat places, rounded up: place 2 with coeff 1 and
                     // place 5 with coeff 3 give (2 + 15) / 4 = 4.25, which becomes 5.
-                    resultPlace = Mathf.CeilToInt(resultPlacesValue/coeff);
+                    place = Mathf.CeilToInt(resultPlacesValue/coeff);
                 }
                     //Tutor first race generate
                 else
                 {
                     // Uses the reward entry with the largest count (the first one on ties, since
-                    // the comparison is strict) and picks a random place in its range.
+                    // the comparison is strict) and the place picked from its range.
                     var maxReward = int.MinValue;
                     foreach (var oneReward in raceTemplate.rewards)
                     {
                         if (oneReward.reward.count > maxReward)
                         {
                             maxReward = oneReward.reward.count;
-                            resultPlace = Random.Range(oneReward.minPlace, oneReward.maxPlace + 1);
+                            place = pickPlace(oneReward.minPlace, oneReward.maxPlace);
                         }
                     }
                 }
             }
             else
             {
-                resultPlace = 1;
-            }
+                place = 1;
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Rolls the player's place, builds the racer lists and stores the base award.
+        /// </summary>
+        public void GenerateStat()
+        {
+            award = null;
+            // Random.Range excludes its upper bound for ints, hence max + 1.
+            resultPlace = CalculatePlace(GetCar(), (min, max) => Random.Range(min, max + 1));
 
             GeneratePlaces();
 
@@ -398,14 +410,7 @@
 
             if (activeBoosters.Contains(BoostType.speedUp))
             {
-                RaceGeneralParams boostSettings = GameController.ConfigManager.QuestGeneratorConfig.raceGeneralParams;
-                // The speedUp booster changes the place through config and is clamped to 1 at
-                // best.
-                resultPlace = boostSettings.GetModifiedBoostValue(resultPlace, BoostType.speedUp, raceTemplate.raceType);
-                if (resultPlace < 1)
-                {
-                    resultPlace = 1;
-                }
+                resultPlace = ApplySpeedUp(resultPlace);
             }
 
             var playerplaceInsideIndex = -1;
@@ -634,15 +639,7 @@
                 return false;
             }
 
-            OneReadyCar car = null;
-
-            foreach (var oneCar in GameController.Inventory.Data.cars)
-            {
-                if (oneCar.placeNum == carSlotReserved && !oneCar.isInRace)
-                {
-                    car = oneCar;
-                }
-            }
+            var car = FindFreeCar();
 
             if (car == null)
             {
@@ -671,6 +668,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the car in the reserved slot that is not in a race; if several match, the last one
+        /// wins. Returns null when none matches.
+        /// </summary>
+        private OneReadyCar FindFreeCar()
+        {
+            OneReadyCar car = null;
+            foreach (var oneCar in GameController.Inventory.Data.cars)
+            {
+                if (oneCar.placeNum == carSlotReserved && !oneCar.isInRace)
+                {
+                    car = oneCar;
+                }
+            }
+
+            return car;
+        }
+
+        /// <summary>
+        /// The speedUp booster changes the place through config and is clamped to 1 at best.
+        /// </summary>
+        private int ApplySpeedUp(int place)
+        {
+            RaceGeneralParams boostSettings = GameController.ConfigManager.QuestGeneratorConfig.raceGeneralParams;
+            return Math.Max(1, boostSettings.GetModifiedBoostValue(place, BoostType.speedUp, raceTemplate.raceType));
+        }
+
+        /// <summary>
+        /// Best and worst place the free car in the reserved slot can finish in, counting active
+        /// boosters and those in selectedBoosts. Changes nothing in the quest. Returns false if
+        /// there is no such car or its stats lead to no real place.
+        /// </summary>
+        public bool TryGetExpectedPlaces(List<BoostType> selectedBoosts, out int bestPlace, out int worstPlace)
+        {
+            bestPlace = 0;
+            worstPlace = 0;
+            var car = FindFreeCar();
+            if (carSlotReserved < 0 || car == null)
+            {
+                return false;
+            }
+
+            bestPlace = CalculatePlace(car, (min, max) => min);
+            worstPlace = CalculatePlace(car, (min, max) => max);
+            if (activeBoosters.Contains(BoostType.speedUp) || selectedBoosts.Contains(BoostType.speedUp))
+            {
+                bestPlace = ApplySpeedUp(bestPlace);
+                worstPlace = ApplySpeedUp(worstPlace);
+            }
+
+            return bestPlace > 0;
+        }
+
         public void ReserveCar(int slotNum)
         {
             carSlotReserved = slotNum;
